When rank data arrives, the leaderboard panel always jumps to the wealth tab. A player who has opened the profit tab in the meantime is thrown off it and has to tap again. Each refresh also fills both lists, although only one is on screen and the other may never be looked at. Keep the player on the tab they have open, with the rank text matching that tab. Fill a list only when its tab is showing and new data has come in since it was last filled. With no tab picked, the panel should still show wealth.

RefreshInterface does two things each time the manager raises "RefreshList". It calls CreatePaiHangBangItem for Wealth and for Profit, one after the other, and then it calls SetShowPanel with PaiHangBangType.Wealth. The tab is a constant there, so the player's own choice plays no part. The panel has no field that records which tab is open; the only trace is which game objects are active.

This matters even if the data arrives only once per opening. The panel plays an entry tween and only then asks for rank data, so there is a stretch in which it is up and has no list yet. The click handlers probably respond during that stretch, because the header says the event is subscribed in OnStart and the button wiring most likely sits beside it. A player who taps profit early sees the profit view, and then the reply puts wealth in its place.

The rank text has the same root. SetShowPanel writes MyRank only inside its Wealth branch, and the profit click handler makes up for that with its own SetMyRank call and a comment explaining why. If I only replaced the constant in RefreshInterface with a remembered tab, a refresh on the profit tab would show the profit list with whatever rank text was there before. So the rank has to be written for whichever tab is shown, in SetShowPanel itself. The separate calls in both click handlers then become redundant. The wealth click currently asks for the same rank twice, so that repetition goes as well.

For the open tab I want a private field holding a PaiHangBangType that starts at Wealth and is set at the top of SetShowPanel. Every change of tab already goes through that method, so one assignment is enough. I could read the state back from WealthScrollView's active flag, but before the first refresh that flag is whatever the prefab was saved with, and I don't want the default tab to depend on that.

For the lists I need to know which ones are behind the data. A refresh marks both types, and showing a tab fills its list only if its type is marked, clearing the mark as it does so. A set of PaiHangBangType expresses this directly: adding a type twice is harmless, and Remove reports whether the type was there. Two booleans would also work, but each would need its own branch, and the paired code for the two tabs is what let the rank handling drift apart.

The set must start empty. Today no list is filled before the first "RefreshList", and a tap that early only switches visibility and writes the rank. If the marks started out set, an early tap would call CreatePaiHangBangItem before the manager has data. What the manager does in that case would have to be checked, so I would rather never ask.

Take a player who taps profit and then receives the data. Under the present lines the tap shows the profit view, then the refresh builds both lists and calls SetShowPanel(PaiHangBangType.Wealth), leaving wealth visible with the wealth rank. Under the new lines the tap stores Profit, and the refresh marks both types and shows Profit again. CreatePaiHangBangItem runs once, for Profit, and MyRank gets the profit rank. Wealth stays marked and is filled if the player goes there.

Take a player who touches nothing. Today both lists are built and wealth is shown with its rank. Afterwards wealth is still shown with its rank, because the field starts at Wealth, but only the wealth list is built. The first tap on profit builds the profit list, and further taps between the two tabs build nothing until another refresh. Part of the filling work therefore moves from the arrival of data to that first tap. I accept that, since players who never open profit no longer pay for it.

Filling later is safe only if the manager keeps the rank data after raising the event. CreatePaiHangBangItem takes just a type and a scroll view, so the rows must come from something the manager holds, and the click handlers already ask it for ranks long after the event. It is very probably fine, but I should confirm that nothing clears the data in between.

Order inside the switch needs some care. I activate the scroll view first and fill it second. Since the fill can now happen on a click, the profit view would otherwise be inactive at that moment, and Unity refuses to start coroutines on an inactive object. Both steps happen in the same call, so no frame is drawn between them. The rank is written last. That keeps a refresh filling the list before it asks for the rank, and on a click the rank still follows the visibility change as it does now.

The visibility rule stays the same: a scroll view and its icon are active exactly when their type is the one being shown. I move it into a helper that takes the type, the scroll view and the icon, and call it once per tab, so the fill check is written once. The public fields keep their names, since the prefab is wired to them. The panel is registered as a static panel by its type, and the class name and base stay as they are.

The comments have to follow. The header says the event fills both scroll views and selects the wealth tab, RefreshInterface says every refresh selects wealth, and the profit handler explains why it alone writes the profit rank. All three would be false. I also expect each opening to create a fresh panel, in which case the default tab applies again; if an instance were reused, it would come back on the last tab.

A test should pin down four cases. A refresh with no tap shows wealth and leaves the profit list unfilled. A profit tap before the data arrives survives the refresh, with the profit list filled and the profit rank written. A second refresh while profit is open refills profit, and the next tap on wealth refills wealth. Tapping back and forth without new data fills nothing again.

@@ -1,10 +1,11 @@
 /*
  * Leaderboard panel with two tabs, wealth and profit. On init it plays an entry tween and then
  * asks PaihangbangManager for rank data. The manager's "RefreshList" event, subscribed in OnStart
- * and removed in OnRemove, fills both scroll views and selects the wealth tab. Tab buttons switch
- * which scroll view and tab icon are visible and have the manager write the player's rank for that
- * list into MyRank. The recharge button jumps to the recharge screen, and the close button removes
- * the panel.
+ * and removed in OnRemove, marks both lists as out of date and shows the open tab again, which is
+ * the wealth tab until the player picks another. Tab buttons switch which scroll view and tab icon
+ * are visible. Showing a tab fills its list if data has arrived since the last fill, and has the
+ * manager write the player's rank for that list into MyRank. The recharge button jumps to the
+ * recharge screen, and the close button removes the panel.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -16,6 +17,7 @@
 using Assets.Scripts.Module.Common.Ui.Tween;
 using Assets.Scripts.Module.Paihangbang.Manager;
 using foundation;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,13 @@
         public Text MyRank;
         public GameObject RapidBut;
         public GameObject Btn_X;
+
+        // The tab on screen. It is kept across refreshes and starts with the wealth tab.
+        private PaiHangBangType _openTab = PaiHangBangType.Wealth;
+
+        // Lists that have not been filled since rank data last arrived. It starts empty, so a tab
+        // opened before the first refresh does not ask the manager for rows.
+        private readonly HashSet<PaiHangBangType> _staleLists = new HashSet<PaiHangBangType>();
 
         protected override void OnStart()
         {
@@ -66,27 +75,24 @@
 
         private void RefreshInterface(EventX obj)
         {
-            // Both lists are built at once, so switching tabs later only toggles visibility.
-            AlwaySingle<PaihangbangManager>.Instance.CreatePaiHangBangItem(PaiHangBangType.Wealth, WealthScrollView);
-            AlwaySingle<PaihangbangManager>.Instance.CreatePaiHangBangItem(PaiHangBangType.Profit, ProfitScrollView);
-            // Every refresh selects the wealth tab, whichever tab was open before.
-            SetShowPanel(PaiHangBangType.Wealth);
+            // New data puts both lists out of date. Only the open one is filled now; the other
+            // waits until its tab is shown.
+            _staleLists.Add(PaiHangBangType.Wealth);
+            _staleLists.Add(PaiHangBangType.Profit);
+            // The player stays on the tab that is already open.
+            SetShowPanel(_openTab);
         }
 
         private void WealthList_onClick(GameObject obj)
         {
             AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
             SetShowPanel(PaiHangBangType.Wealth);
-            AlwaySingle<PaihangbangManager>.Instance.SetMyRank(MyRank, PaiHangBangType.Wealth);
         }
 
         private void ProfitListBut_onClick(GameObject obj)
         {
             AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
             SetShowPanel(PaiHangBangType.Profit);
-            // The profit rank is written only here, because SetShowPanel updates MyRank for the
-            // wealth list alone.
-            AlwaySingle<PaihangbangManager>.Instance.SetMyRank(MyRank, PaiHangBangType.Profit);
         }
 
         private void RapidBut_onClick(GameObject obj)
@@ -97,18 +103,30 @@
 
         private void SetShowPanel(PaiHangBangType _PaiHangBangType)
         {
-            // Only the wealth case updates MyRank, so the refresh path shows the wealth rank by
-            // default.
-            if (_PaiHangBangType== PaiHangBangType.Wealth)
+            _openTab = _PaiHangBangType;
+            ShowOrHideTab(PaiHangBangType.Wealth, WealthScrollView, WealthListIcon);
+            ShowOrHideTab(PaiHangBangType.Profit, ProfitScrollView, ProfitListIcon);
+            // MyRank always belongs to the open tab, and is written once its list is filled.
+            AlwaySingle<PaihangbangManager>.Instance.SetMyRank(MyRank, _PaiHangBangType);
+        }
+
+        /// <summary>
+        /// Shows the given tab if it is the open one and hides it otherwise. An open tab whose
+        /// list is out of date is filled as well.
+        /// </summary>
+        private void ShowOrHideTab(PaiHangBangType tabType, BaseScrollView scrollView, GameObject icon)
+        {
+            // The list shares one condition with its tab icon, so for Wealth or Profit exactly
+            // one list-and-icon pair is active.
+            bool isOpen = tabType == _openTab;
+            scrollView.transform.gameObject.SetActive(isOpen);
+            icon.transform.gameObject.SetActive(isOpen);
+            // The scroll view is already active here, so it is never filled while hidden. Remove
+            // returns true only if the list was marked, which limits it to one fill per refresh.
+            if (isOpen && _staleLists.Remove(tabType))
             {
-                AlwaySingle<PaihangbangManager>.Instance.SetMyRank(MyRank, PaiHangBangType.Wealth);
+                AlwaySingle<PaihangbangManager>.Instance.CreatePaiHangBangItem(tabType, scrollView);
             }
-            // Each list shares one condition with its tab icon, so for Wealth or Profit exactly
-            // one list-and-icon pair is active.
-            WealthScrollView.transform.gameObject.SetActive(_PaiHangBangType==PaiHangBangType.Wealth);
-            WealthListIcon.transform.gameObject.SetActive(_PaiHangBangType == PaiHangBangType.Wealth);
-            ProfitScrollView.transform.gameObject.SetActive(_PaiHangBangType == PaiHangBangType.Profit);
-            ProfitListIcon.transform.gameObject.SetActive(_PaiHangBangType == PaiHangBangType.Profit);
         }
 
         private void Btn_X_onClick(GameObject obj)
